The engine is built from a model file and a cube file, but only the model is watched while the service runs. If someone rebuilds the active cube, or points the configuration at a different cube for the same model, new queries keep running on the engine made from the old cube until the model file is touched or the application restarts. New queries should pick up a changed or newly selected cube just as they do a changed model. A cube file that is briefly missing must not by itself trigger a reload.

LoadEngine builds the engine from two inputs. It loads the model, loads the cube, lets ModelBuilder.Update combine them, and passes the model to XmlSetup. It remembers only one of those inputs, though: m_engineName holds the model path and m_engineTime holds the model file's write time. Nothing about the cube is kept, so once the load is over the engine no longer knows which cube it came from or how old that cube was.

IsEngineOutOfDate can therefore only ask about the model. It returns true when there is no engine, when the configured model path differs from m_engineName, or when the model file is newer than m_engineTime. Its own comment says that the cube's time is left out. The cube contributes to the engine as much as the model does, so this is a gap in the staleness rule. The workaround, touching the model file to force a reload, is not something an administrator would guess.

Take a cube loaded with a write time of 09:00 and rewritten at 10:30, with the model untouched. Under the present condition m_engine is set, the model path matches and the model time is not newer, so the result is false and the old engine stays in use. With the cube's time remembered, 10:30 is later than 09:00, the result is true, and the next query is created on a freshly loaded engine.

The second case is a switch of cube. Suppose the configuration moves from sales.cube to stock.cube under the same model, and stock.cube was last written at 08:00, before sales.cube. Today the answer is again false. Comparing times alone would not help either, because 08:00 is not later than the 09:00 recorded for sales.cube. So the path has to be remembered and compared as well, which is the same pair of facts the model already has. I add m_cubeName and m_cubeTime next to the existing fields.

I keep the order LoadEngine already uses and record the cube's path and time before either file is loaded. If the cube is rewritten while the load is running, the recorded time is the older one, so the next check sees a newer file and loads again. Recording it afterwards could pair old cube contents with the new time, and the change would be missed. I also pass the remembered path to Cube.Load, so the path that is later compared is exactly the one that was loaded.

For the time I keep the "newer than" comparison and do not switch to "different from". Some tools delete a file and then write it anew, and during that gap the cube does not exist. GetCubeTime gives DateTime.MinValue for a missing file, which is never later than the recorded time, so the running engine keeps serving until the new file appears with a later time. The cost is that restoring an older copy under the same path goes unnoticed, which is also how the model behaves today. I prefer the two files to follow one rule.

The File.Exists test in GetCubeTime has a second use. File.GetLastWriteTime throws on a null or empty path, while File.Exists simply answers false. I do not know whether every configuration names a cube, or what Cube.Load does when one is absent, so the new bookkeeping should not be the thing that raises an error. For the same reason the path comparison uses the static String.Equals, which accepts null on either side.

I considered folding both files into one combined timestamp, the later of the two. That would be shorter, but it hides a change in whichever file is older: a cube moving from 08:00 to 08:30 beside a model from 09:00 would not register. Separate fields avoid that, and a small IsCubeOutOfDate method keeps the main condition readable. The model checks stay as they are and still come first, so the cube is only examined when the model gives no reason to reload.

Callers need no changes. The service and the report viewer both obtain the engine through WSEngine.GetInstance, and the new state is private. What they can notice is that the first query after a cube change now takes as long as a load, and that a broken cube can surface as an error at that moment. If a half-written cube makes the load fail, its time is already recorded, so the reload is tried again once the finished file carries a later time.

A test should pin four outcomes with the model held still: an unchanged cube causes no reload, a cube with a later write time causes one, a different cube path causes one even when that file is older, and a deleted cube causes none. A fifth should confirm that a newer model still triggers a reload on its own. Since the class takes its paths from NLIConfig, such a test probably needs a configuration pointing at temporary files. The comments that describe the reload rule have to mention both files, because they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Turns the natural-language query engine's objects into plain data objects for a service layer,
  * and keeps the engine and per-user state alive between requests. WSEngine is a locked singleton
- * that loads a model and cube, reloads them when the active model path or its file time changes,
+ * that loads a model and cube, reloads them when the active path or file time of either changes,
  * and hands out WSQuery objects. A Session pairs a query with a result and is stored by a
  * generated id in a static table. WSResult owns a QuestionInspector: selection and drill-down
  * first rewrite its column-value constraints from rows the client picked, then build a new
@@ -424,7 +424,8 @@
 
     /// <summary>
     /// Process-wide holder of the loaded engine. GetInstance and CreateQuery lock the same type
-    /// object, so creating the instance and any reload run one at a time.
+    /// object, so creating the instance and any reload run one at a time. A changed model or cube
+    /// is picked up by the next CreateQuery call, without a restart.
     /// </summary>
     public class WSEngine
     {
@@ -452,16 +453,19 @@
         }
 
         /// <summary>
-        /// The write time is read before the model is loaded. If the file changes during the load,
-        /// the next staleness check sees a newer time and loads again. The cube is merged into the
-        /// model by ModelBuilder.Update before the engine is built from the model.
+        /// The write times of the model and the cube are read before either is loaded. If one of
+        /// the files changes during the load, the next staleness check sees a newer time and loads
+        /// again. The cube is merged into the model by ModelBuilder.Update before the engine is
+        /// built from the model.
         /// </summary>
         private void LoadEngine()
         {
             m_engineTime = File.GetLastWriteTime(NLIConfig.GetInstance().GetActiveModelPath());
             m_engineName = NLIConfig.GetInstance().GetActiveModelPath();
+            m_cubeName = NLIConfig.GetInstance().GetActiveCubePath();
+            m_cubeTime = GetCubeTime(m_cubeName);
             Model model = Model.Load(NLIConfig.GetInstance().GetActiveModelPath());
-            Cube cube = Cube.Load(NLIConfig.GetInstance().GetActiveCubePath());
+            Cube cube = Cube.Load(m_cubeName);
             ModelBuilder.Update(model, cube);
 
             m_engine = new XmlSetup(model);
@@ -469,14 +473,35 @@
 
         /// <summary>
         /// Stale when no engine has been built, when the configured model path differs from the
-        /// loaded one, or when the model file is newer than at load time. Only the model file's
-        /// time is checked, not the cube's.
+        /// loaded one, when the model file is newer than at load time, or when the cube is out of
+        /// date by the same rules.
         /// </summary>
         private bool IsEngineOutOfDate()
         {
             return m_engine == null ||
                 !m_engineName.Equals( NLIConfig.GetInstance().GetActiveModelPath() ) ||
-                File.GetLastWriteTime(NLIConfig.GetInstance().GetActiveModelPath()) > m_engineTime;
+                File.GetLastWriteTime(NLIConfig.GetInstance().GetActiveModelPath()) > m_engineTime ||
+                IsCubeOutOfDate();
+        }
+
+        /// <summary>
+        /// The path is compared as well as the time, because a newly selected cube may be older
+        /// than the one it replaces.
+        /// </summary>
+        private bool IsCubeOutOfDate()
+        {
+            string cubePath = NLIConfig.GetInstance().GetActiveCubePath();
+            return !String.Equals(m_cubeName, cubePath) ||
+                GetCubeTime(cubePath) > m_cubeTime;
+        }
+
+        /// <summary>
+        /// A missing cube file counts as infinitely old. While a cube is being deleted and written
+        /// anew, the loaded engine therefore stays in use until the new file appears.
+        /// </summary>
+        private static DateTime GetCubeTime(string cubePath)
+        {
+            return File.Exists(cubePath) ? File.GetLastWriteTime(cubePath) : DateTime.MinValue;
         }
 
         /// <summary>
@@ -513,6 +538,18 @@
         /// an edit.
         /// </summary>
         private DateTime m_engineTime;
+
+        /// <summary>
+        /// Cube path the engine was loaded from, compared with the configured path to detect a
+        /// switch of cube.
+        /// </summary>
+        private string m_cubeName;
+
+        /// <summary>
+        /// Cube file write time recorded at load, compared with the file's current time to detect
+        /// a rebuilt cube.
+        /// </summary>
+        private DateTime m_cubeTime;
 
         private static WSEngine m_instance;
         #endregion
